The editing tests cover only one direction of most behaviours. The tree checkbox is tested for hiding a layer and checking a group, but not for unchecking a group, showing a layer again, or hiding a layer from its editor. Classification is never switched back to an earlier field. The background map editor is never reopened to see whether it shows the stored choice. The custom labels editor is not checked for reloading type and coordinate per label, or for deleting every label. The culture test reads only Y. These round trips should be covered too.

The tests here drive the example host as a user would and then look at five things: the layer's project data, the editor's controls, the tree, the window title and the log. Most cases follow a single path through a feature. TreeCheckboxSetsVisibilityInDataEditorAndMap unchecks Nodes and checks the Boundary Conditions group. Nothing unchecks a group, and nothing shows a layer again after hiding it. The editor's own checkBoxShowSymbol is only ever read, never set, so it is not tested that a change made in the editor reaches the data and the tree. A regression in any of those directions would pass today.

For the group node I want a case that checks Boundary Conditions and then unchecks it. Checking first matters. Otherwise the overlays might simply start hidden and the test would prove nothing. After the uncheck the group must still have its 14 children. None of them may be checked in the tree or visible in its data, and the group node itself must be unchecked. I do not assert the log line for the uncheck. The existing case fixes only the comma count of the line written on checking, 15 parts, and I have no basis to pin the shape of the uncheck line.

The existing case counts shown overlays with a long inline lambda that casts the node's Tag to ISymbologyBackNode and its data to IProjectSymbologyData. The new group case needs the same count, so I move it into a private helper next to _SettingView. The helper takes the group title and returns how many children are both checked and visible. The existing assertion becomes a helper call that still expects 14, so its strength does not change. The new case also uses the helper and expects 0. It still keeps its own list of overlays for the child count and for a DoesNotContain check over either flag, because a count of zero alone would also pass if the group had lost its children.

Showing a layer again is a short case. Click Nodes so that its editor is on screen, uncheck it in the tree, then check it again. The data's Visible must be true, checkBoxShowSymbol must be checked, the tree node must be checked, and the last log line must still end with "SymbologySettingModified NodesLayer". That suffix is the line the existing case expects for the same tree action, so expecting it on the second toggle is consistent with the file.

The reverse path starts from the editor. I clear checkBoxShowSymbol and press buttonApply. The data must become invisible, the Nodes tree node must become unchecked, and the log must show the NodesLayer modification line. I press Apply deliberately. The classify test says Apply is what writes SymbologySettingModified to the log. Asserting the log line without Apply would therefore rest on an assumption the file does not support.

Classification is tested going forward only: Description, then TypeNo. Because the class list is read once and expected to be updated in place, switching back is the interesting edge. Stale domain entries such as Manhole or Basin could remain in SpecifiedSymbols, or as child nodes of Nodes. The new case selects Description, then TypeNo, then Description again. Both the class descriptions and the tree children must then be exactly Inlet, Junction and Outlet. Today that sequence is not exercised at all. Under the new case, the first selection gives three classes, the second gives four domain classes, and the third must give the original three back in both places.

The background map test stores GoogleMap before Apply but never reopens the editor. If the view kept its radio buttons only in memory, or rebuilt them with None as the default, the data would still say GoogleMap while the user saw None. The new case chooses rbGoogleMap, applies, clicks Nodes and then Background map again. It then expects rbGoogleMap checked, rbNone and rbShapeFile unchecked, and MapType still GoogleMap. I use only the three radio names and the one enum member the file already relies on.

The custom labels case sets Shape and Screen on the first label and then moves to the second, but it asserts only the text box on the second. The new case checks that moving to label 1 updates the type controls. The label itself must not be Shape, radioButtonTypeShape must be unchecked, panelShape must be disabled and panelText enabled. This mirrors the enabled pair the existing case asserts for Shape. I do not claim a default coordinate for the second label, because the file never shows one. Going back to label 0 must show Shape and Screen checked again with panelShape enabled, and the data must still say Screen.

Deleting every label is the other edge. The existing case deletes one of two. The new case first asserts that the list shows two entries. Before each press of buttonDelete it selects index 0, because Delete acts on the selection and I do not want to depend on where the selection lands after a removal. At the end both the collection and listBoxLegends must be empty. I use Assert.Empty for both. The collection is enumerable, as the existing calls to First and Single show, and the list box's Items is an ordinary collection.

The culture case parses and redisplays only tbY. tbX is parsed too, as the "abc" and "12" inputs in the other case show, so it should get the same culture treatment. Under de-DE I also type "7,25" into tbX. After moving away and back, X must be 7.25F and the box must read "7,25", next to the existing checks that "12,5" gives 12.5F and reads back as "12,5". The comment that says the round trip reloads tbY must now mention both boxes. The finally block that restores the culture stays as it is.

All new cases use the per-test _host field, so Dispose closes them. None starts a second host, which means the warning in Dispose about disposing a second host does not apply to them. The custom label cases reuse _TwoCustomLabels, so each one starts from the same two labels on a custom labels node outside the tree.

The class summary says the tests cover a layer's visibility from the tree. Once the editor-driven case exists that is incomplete, so I extend it to visibility set from the tree or from the layer's editor. The header comment at the top still describes the flow correctly: tree clicks, checks, control changes, and then assertions on data, controls, tree, window title and log.

Nothing here changes HostUi or the program under test. Every call is already used in this file in the same form: Check, LeftClick, Node, Find, LastLogLine and PerformClick, plus xUnit's Assert.Empty, DoesNotContain and NotEqual from the library the file already uses. Every existing assertion keeps its value. The only restructuring is the shown-overlay count, which moves into a helper with the same predicate and the same expected 14.

@@ -23,7 +23,8 @@
 namespace Symbology.Tests
 {
     /// <summary>
-    /// A layer's visibility from the tree, and the editors of network layers, the background map,
+    /// A layer's visibility set from the tree or from the layer's editor, and the editors of
+    /// network layers, the background map,
     /// custom labels and the legend, in the example host's shown window.
     /// </summary>
     public class EditingTests : IDisposable
@@ -58,9 +59,50 @@
             // line then has 15 comma-separated parts, one more than the 14 overlays.
             HostUi.Check(_host, "Boundary Conditions", true);
 
+            Assert.Equal(14, _ShownOverlays("Boundary Conditions"));
+            Assert.Equal(15, HostUi.LastLogLine(_host).Split(',').Length);
+        }
+
+        [Fact]
+        public void UncheckingAGroupNodeHidesEveryChildOverlay()
+        {
+            // Checking the group first makes every overlay shown, so the uncheck below has
+            // something to hide. The group keeps its 14 children; only their state changes.
+            HostUi.Check(_host, "Boundary Conditions", true);
+            HostUi.Check(_host, "Boundary Conditions", false);
+
             var overlays = HostUi.Node(_host, "Boundary Conditions").Nodes.Cast<TreeNode>().ToList();
-            Assert.Equal(14, overlays.Count(overlay => overlay.Checked && ((IProjectSymbologyData)((ISymbologyBackNode)overlay.Tag).BackNodeProjectData).Visible));
-            Assert.Equal(15, HostUi.LastLogLine(_host).Split(',').Length);
+            Assert.Equal(14, overlays.Count);
+            Assert.Equal(0, _ShownOverlays("Boundary Conditions"));
+            Assert.DoesNotContain(overlays, overlay => overlay.Checked || ((IProjectSymbologyData)((ISymbologyBackNode)overlay.Tag).BackNodeProjectData).Visible);
+            Assert.False(HostUi.Node(_host, "Boundary Conditions").Checked);
+        }
+
+        [Fact]
+        public void RecheckingALayerInTheTreeShowsItAgain()
+        {
+            HostUi.LeftClick(_host, "Nodes");
+            HostUi.Check(_host, "Nodes", false);
+            HostUi.Check(_host, "Nodes", true);
+
+            Assert.True(_Data("Nodes").Visible);
+            Assert.True(HostUi.Find<CheckBox>(_host, "checkBoxShowSymbol").Checked);
+            Assert.True(HostUi.Node(_host, "Nodes").Checked);
+            Assert.EndsWith("SymbologySettingModified NodesLayer", HostUi.LastLogLine(_host));
+        }
+
+        [Fact]
+        public void ClearingShowSymbolInTheEditorHidesTheLayerAndUnchecksItsTreeNode()
+        {
+            // The other direction of the tree checkbox: the editor's checkbox, once applied, must
+            // reach both the data and the tree.
+            HostUi.LeftClick(_host, "Nodes");
+            HostUi.Find<CheckBox>(_host, "checkBoxShowSymbol").Checked = false;
+            HostUi.Find<Button>(_host, "buttonApply").PerformClick();
+
+            Assert.False(_Data("Nodes").Visible);
+            Assert.False(HostUi.Node(_host, "Nodes").Checked);
+            Assert.EndsWith("SymbologySettingModified NodesLayer", HostUi.LastLogLine(_host));
         }
 
         [Fact]
@@ -101,6 +143,25 @@
         }
 
         [Fact]
+        public void ReclassifyingNodesReplacesTheClassesInTheListAndTheTree()
+        {
+            HostUi.LeftClick(_host, "Nodes");
+            HostUi.Find<ComboBox>(_host, "comboBoxSymbologyType").SelectedItem = "Unique";
+            var classifyField = HostUi.Find<ComboBox>(_host, "comboBoxClassifyField");
+            var classes = ((ISymbologyCategorySettings)_Data("Nodes")).SpecifiedSymbols;
+
+            // Going to TypeNo and back to Description must not leave domain classes behind,
+            // neither in the class list nor as child nodes of Nodes.
+            classifyField.SelectedItem = "Description";
+            classifyField.SelectedItem = "TypeNo";
+            classifyField.SelectedItem = "Description";
+
+            var values = new[] { "Inlet", "Junction", "Outlet" };
+            Assert.Equal(values, classes.Select(c => c.Description));
+            Assert.Equal(values, HostUi.Node(_host, "Nodes").Nodes.Cast<TreeNode>().Select(n => n.Text));
+        }
+
+        [Fact]
         public void ANewProjectUpdateKeepsTheIconsAndClassesOfTheTree()
         {
             HostUi.LeftClick(_host, "Nodes");
@@ -136,6 +197,24 @@
             Assert.Equal(BackgroundMapType.GoogleMap, ((IBackgroundMapProps)_Data("Background map")).MapType);
             HostUi.Find<Button>(_host, "buttonApply").PerformClick();
             Assert.EndsWith("SymbologySettingModified BackLayer", HostUi.LastLogLine(_host));
+        }
+
+        [Fact]
+        public void TheChosenBackgroundMapIsShownAgainWhenTheEditorIsReopened()
+        {
+            HostUi.LeftClick(_host, "Background map");
+            HostUi.Find<RadioButton>(_host, "rbGoogleMap").Checked = true;
+            HostUi.Find<Button>(_host, "buttonApply").PerformClick();
+
+            // Opening another layer and coming back rebuilds the editor from the data, so the
+            // radio buttons must show Google map rather than their defaults.
+            HostUi.LeftClick(_host, "Nodes");
+            HostUi.LeftClick(_host, "Background map");
+
+            Assert.True(HostUi.Find<RadioButton>(_host, "rbGoogleMap").Checked);
+            Assert.False(HostUi.Find<RadioButton>(_host, "rbNone").Checked);
+            Assert.False(HostUi.Find<RadioButton>(_host, "rbShapeFile").Checked);
+            Assert.Equal(BackgroundMapType.GoogleMap, ((IBackgroundMapProps)_Data("Background map")).MapType);
         }
 
         [Fact]
@@ -173,22 +252,67 @@
         }
 
         [Fact]
+        public void CustomLabelEditorReloadsTypeAndCoordinateForEachLabel()
+        {
+            var labels = _TwoCustomLabels();
+            var list = HostUi.Find<ListBox>(_host, "listBoxLegends");
+            list.SelectedIndex = 0;
+            HostUi.Find<RadioButton>(_host, "radioButtonTypeShape").Checked = true;
+            HostUi.Find<RadioButton>(_host, "radioButtonScreen").Checked = true;
+
+            // The second label was never edited, so it is not a shape and the editor must show
+            // that when it is selected.
+            list.SelectedIndex = 1;
+            Assert.NotEqual(CustomLabelType.Shape, labels.Last().Type);
+            Assert.False(HostUi.Find<RadioButton>(_host, "radioButtonTypeShape").Checked);
+            Assert.False(HostUi.Find<Panel>(_host, "panelShape").Enabled);
+            Assert.True(HostUi.Find<Panel>(_host, "panelText").Enabled);
+
+            // Coming back to the first label shows its shape type and screen coordinate again.
+            list.SelectedIndex = 0;
+            Assert.True(HostUi.Find<RadioButton>(_host, "radioButtonTypeShape").Checked);
+            Assert.True(HostUi.Find<RadioButton>(_host, "radioButtonScreen").Checked);
+            Assert.True(HostUi.Find<Panel>(_host, "panelShape").Enabled);
+            Assert.Equal(CustomLabelCoordinate.Screen, labels.First().Coordinate);
+        }
+
+        [Fact]
+        public void DeletingEveryCustomLabelEmptiesTheCollectionAndTheList()
+        {
+            var labels = _TwoCustomLabels();
+            var list = HostUi.Find<ListBox>(_host, "listBoxLegends");
+            Assert.Equal(2, list.Items.Count);
+
+            // Delete works on the selected label, so the first entry is selected before each press.
+            list.SelectedIndex = 0;
+            HostUi.Find<Button>(_host, "buttonDelete").PerformClick();
+            list.SelectedIndex = 0;
+            HostUi.Find<Button>(_host, "buttonDelete").PerformClick();
+
+            Assert.Empty(labels);
+            Assert.Empty(list.Items);
+        }
+
+        [Fact]
         public void CustomLabelCoordinatesAreShownInTheCultureTheyAreReadIn()
         {
             var culture = CultureInfo.CurrentCulture;
             // In de-DE the decimal separator is a comma. Selecting the other label and coming back
-            // reloads tbY from the label, which checks both the parsing and the display. The
-            // finally block restores the thread's culture even when an assertion fails.
+            // reloads tbX and tbY from the label, which checks both the parsing and the display.
+            // The finally block restores the thread's culture even when an assertion fails.
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             try
             {
                 var labels = _TwoCustomLabels();
                 var list = HostUi.Find<ListBox>(_host, "listBoxLegends");
                 list.SelectedIndex = 0;
+                HostUi.Find<TextBox>(_host, "tbX").Text = "7,25";
                 HostUi.Find<TextBox>(_host, "tbY").Text = "12,5";
                 list.SelectedIndex = 1;
                 list.SelectedIndex = 0;
 
+                Assert.Equal(7.25F, labels.First().X);
+                Assert.Equal("7,25", HostUi.Find<TextBox>(_host, "tbX").Text);
                 Assert.Equal(12.5F, labels.First().Y);
                 Assert.Equal("12,5", HostUi.Find<TextBox>(_host, "tbY").Text);
             }
@@ -198,6 +322,12 @@
             }
         }
 
+        /// <summary>The number of child overlays of a group node that are both checked in the tree and visible in their data.</summary>
+        private int _ShownOverlays(string group)
+        {
+            return HostUi.Node(_host, group).Nodes.Cast<TreeNode>().Count(overlay => overlay.Checked && ((IProjectSymbologyData)((ISymbologyBackNode)overlay.Tag).BackNodeProjectData).Visible);
+        }
+
         private SymbologySettingView _SettingView()
         {
             // The setting view is the first smart part of the MDI content workspace.
